FunctionScope carries out assignments that have already been overtaken. Once the worker has started on a group of requests, a newer request for a control group still waiting in it does not replace the old one. The control group first gets the outdated function group, then the right one. Requests queued during such a run are also lost if the scope is disposed, or the application starts shutting down, before the run ends.

A request should stay replaceable until its own assignment begins. Control groups should be served in order of arrival, and everything already queued should still be carried out before the worker ends.

FunctionScope queues assignment requests in DisconnectBitmap and carries them out on a worker thread in ProcessRequests. The queue is a dictionary keyed by NetworkControlId, so a second request for the same control replaces the first. The intent is clear: only the latest function group for a control matters, and intermediate choices should not cost an assignment.

That intent holds only until the worker wakes. The worker then moves the whole dictionary into the local variable pending, sets requests to null and iterates over pending without the lock. From that moment a newer request for any control in pending goes into a fresh dictionary and cannot reach the old entry. The existing comment says so directly: new requests do not change the dictionary being iterated. This avoids modifying a collection during enumeration, but it also fixes the outcome for every control in the batch, including those whose turn is still far off.

A concrete case shows the cost. Suppose the batch holds C1 with F1 and C2 with F2, and while AssignById runs for C1, a call asks for C2 with F3. Today the worker finishes C1, assigns F2 to C2 from the old batch, then wakes again and assigns F3 to C2. That is three assignments, and C2 carries the wrong function group for a while. The longer the batch and the slower each assignment, the more likely this becomes. AssignById works on network identifiers, so it is probably not instant.

The second weakness has the same cause. The loop tests disposed and ApplicationHasBegunShuttingDown only between batches. If C3 with F4 is queued while a batch runs and Dispose is called before that batch ends, the loop condition fails on the next test and C3 is never assigned. If the worker had been idle instead, the same two calls would have worked: the signal wakes it, it takes C3 and then it leaves. Whether an accepted request is honoured therefore depends on what the worker happens to be doing, which a caller has no way to know.

The remedy is to stop taking batches. The worker should take one request at a time under the lock and leave the others where DisconnectBitmap can still replace them. For C1 and C2 the worker then takes C1 with F1, the new call changes the queued entry for C2 from F2 to F3, and the next take yields C2 with F3. That is two assignments, and F2 never reaches C2.

I considered keeping the batch and checking, before each assignment, whether requests holds a newer entry for the same control. That would skip the stale assignment, but it leaves two places that hold pending work, and the end of the loop would still need a separate fix for requests that arrive during the last batch. With a single queue, both problems go away for the same reason.

Taking single entries needs a defined order. A Dictionary documents no enumeration order, and once entries are removed and added continually, a freed slot can be reused, so a late control could come out ahead of earlier ones. I therefore add a Queue of NetworkControlId named requestOrder beside the dictionary. The queue says whose turn it is and the dictionary says what that control should get. Both are touched only under syncRoot, and each control in the queue has exactly one entry in the dictionary.

When a queued control is requested again, it keeps its place and only its function group changes. Moving it to the end would let a control that changes constantly be pushed back again and again. A control whose assignment is already running is no longer in the queue, so a new request for it joins at the end, behind the controls already waiting. No control can hold up the others by being requested often.

The wait moves into its own method, WaitForNext, because the decision to end belongs together with the look at the queue. Inside one lock it first tries to take a request, and only if nothing is queued does it test for disposal or shutdown. If the emptiness check and the disposed check were separate, a request followed by Dispose could slip in between them and be lost again. Dispose sets disposed under the same lock, so a request queued before Dispose is always seen before the worker gives up.

The AutoResetEvent stays, and no wake-up can be missed. DisconnectBitmap stores the request before it sets the event, and the worker waits only after finding the queue empty. If a request arrives between that check and WaitOne, the event is already set and WaitOne returns at once. The reverse case, a leftover signal for a request that was already taken, costs one extra pass that finds nothing and waits again.

Shutdown deserves a careful look, since the behaviour shifts slightly there. Today a batch in progress runs to its end even after the application begins to shut down, but requests queued meanwhile are dropped. Now the worker empties the queue first and then ends. An idle worker still does not notice shutdown until a signal arrives, exactly as today. I read the shutdown flag before entering the lock, so that LifetimeManagement is not consulted while syncRoot is held.

Failure handling keeps its meaning. An exception from AssignById is still traced with the same text, and it is still rethrown when UnhandledExceptionsTerminateProcess is true. Otherwise the worker goes on to the next request. A null control identifier, if the type allows one, still fails inside DisconnectBitmap: ContainsKey rejects it before anything enters requestOrder, so the two collections cannot drift apart.

The signature of DisconnectBitmap and the parameterless constructor do not change. The program also creates a FunctionScope with two arguments in connection with groupFinder.ReducePackage. That does not match this constructor, so it is probably another type with the same name, and nothing here affects it. Both collections are created by field initializers, so they exist before the constructor can start the worker.

A test should hold the first assignment open and queue work behind it. With C1 blocked, requesting C2 with F2 and then C2 with F3 should produce one assignment for C2, with F3. Queuing C2, C3 and then C2 again should serve C2 before C3. Queuing C3 and disposing the scope while C1 is still blocked should end with C3 assigned. The assigner is reached through the static Assigner.TheAssigner, so it still has to be checked whether a test can substitute it.

@@ -77,6 +77,10 @@
     }
 
     /// <summary> Assignment scope </summary>
+    /// <remarks>
+    ///     Carries out the queued assignments one at a time, in order of arrival. A queued request
+    ///     can be replaced until its own assignment begins.
+    /// </remarks>
     internal sealed class FunctionScope : IDisposable
     {
         /// <summary> The severity source </summary>
@@ -91,8 +95,11 @@
         /// <summary> Set once the scope has been disposed </summary>
         private volatile bool disposed;
 
-        /// <summary> The requests </summary>
-        private Dictionary<NetworkControlId, AssignmentRequest> requests = null;
+        /// <summary> The latest queued request of each control group </summary>
+        private readonly Dictionary<NetworkControlId, AssignmentRequest> requests = new Dictionary<NetworkControlId, AssignmentRequest>();
+
+        /// <summary> The control groups with a queued request, oldest first </summary>
+        private readonly Queue<NetworkControlId> requestOrder = new Queue<NetworkControlId>();
 
         public FunctionScope()
         {
@@ -109,6 +116,9 @@
         }
 
         /// <summary> Requests an assignment of a function group to a control group </summary>
+        /// <remarks>
+        ///     Replaces an earlier request for the same control group if its assignment has not begun.
+        /// </remarks>
         /// <param name="controlId">  Identifier of the control group. </param>
         /// <param name="functionId"> Identifier of the function group. </param>
         public void DisconnectBitmap(NetworkControlId controlId, NetworkFunctionId functionId)
@@ -116,22 +126,17 @@
             AssignmentRequest request = new AssignmentRequest(controlId, functionId);
             lock (syncRoot)
             {
-                // A later request for the same control replaces the earlier one, so each control
-                // keeps only its latest function group until the worker drains the batch.
-                if (null != requests && requests.ContainsKey(controlId))
-                {
-                    requests[controlId] = request;
-                }
-                else
-                {
-                    // The dictionary is created lazily because the worker sets it to null each
-                    // time it takes a batch; null means nothing is pending.
-                    requests = requests ?? new Dictionary<NetworkControlId, AssignmentRequest>();
-                    requests.Add(controlId, request);
-                }
+                // A control that is already queued keeps its place and only its function group
+                // changes, so a control that changes constantly is neither pushed back nor
+                // queued twice.
+                if (!requests.ContainsKey(controlId))
+                {
+                    requestOrder.Enqueue(controlId);
+                }
+                requests[controlId] = request;
             }
             // The event is set outside the lock. Several calls before the worker wakes fold into a
-            // single wake-up, and the worker then takes every request queued so far.
+            // single wake-up, and the worker then empties the queue before it waits again.
             requestSignal.Set();
         }
 
@@ -139,56 +144,73 @@
         private void ProcessRequests()
         {
             ThreadManager.Add((string)null);
-            while (!LifetimeManagement.ApplicationHasBegunShuttingDown && !disposed)
-            {
-                // The shutdown flag is checked only after a signal arrives, so an idle worker
-                // stays blocked here. The thread is a background thread, so it does not keep the
-                // process alive.
+            while (WaitForNext(out AssignmentRequest request))
+            {
+                try
+                {
+                    var cgid = request.ControlId;
+                    var fgid = request.FunctionId;
+                    // Each identifier passes its own Location alongside itself, so control
+                    // and function groups may sit at different locations.
+                    Assigner.TheAssigner.AssignById(cgid, cgid.Location, fgid, fgid.Location);
+                }
+                catch (Exception ex)
+                {
+                    severitySource.TraceEvent(TraceEventType.Error, 0, "Assignment failed with {0}", ex);
+                    // When unhandled exceptions are meant to end the process, the error is
+                    // rethrown after logging and ends this worker thread. Otherwise the
+                    // failure is only logged and the remaining requests still run.
+                    if (ProcessUtil.UnhandledExceptionsTerminateProcess)
+                    {
+                        throw;
+                    }
+                }
+            }
+            lock (syncRoot)
+            {
+                if (disposed)
+                {
+                    requestSignal.Dispose();
+                }
+            }
+        }
+
+        /// <summary> Waits for the next request and takes it from the queue </summary>
+        /// <param name="request"> The oldest queued request, or null if the worker has to end. </param>
+        /// <returns>
+        ///     <c>true</c> if a request was taken; <c>false</c> if the worker has to end.
+        /// </returns>
+        private bool WaitForNext(out AssignmentRequest request)
+        {
+            while (true)
+            {
+                bool closing = LifetimeManagement.ApplicationHasBegunShuttingDown;
+                lock (syncRoot)
+                {
+                    if (requestOrder.Count > 0)
+                    {
+                        // Only one request leaves the queue, so that the others can still be
+                        // replaced while its assignment runs outside the lock.
+                        var controlId = requestOrder.Dequeue();
+                        request = requests[controlId];
+                        requests.Remove(controlId);
+                        return true;
+                    }
+                    // The worker ends only with an empty queue, so no accepted request is lost.
+                    if (closing || disposed)
+                    {
+                        request = null;
+                        return false;
+                    }
+                }
+                // The shutdown flag is checked again only after a signal arrives, so an idle
+                // worker stays blocked here. The thread is a background thread, so it does not
+                // keep the process alive.
                 requestSignal.WaitOne();
-                Dictionary<NetworkControlId, AssignmentRequest> pending;
-                lock (syncRoot)
-                {
-                    // The whole batch is swapped out under the lock so that assignments run
-                    // without holding it. New requests go into a fresh dictionary and do not
-                    // change the one being iterated.
-                    pending = requests;
-                    requests = null;
-                }
-                if (null != pending)
-                {
-                    foreach (var kvp in pending)
-                    {
-                        try
-                        {
-                            var cgid = kvp.Value.ControlId;
-                            var fgid = kvp.Value.FunctionId;
-                            // Each identifier passes its own Location alongside itself, so control
-                            // and function groups may sit at different locations.
-                            Assigner.TheAssigner.AssignById(cgid, cgid.Location, fgid, fgid.Location);
-                        }
-                        catch (Exception ex)
-                        {
-                            severitySource.TraceEvent(TraceEventType.Error, 0, "Assignment failed with {0}", ex);
-                            // When unhandled exceptions are meant to end the process, the error is
-                            // rethrown after logging and ends this worker thread. Otherwise the
-                            // failure is only logged and the rest of the batch still runs.
-                            if (ProcessUtil.UnhandledExceptionsTerminateProcess)
-                            {
-                                throw;
-                            }
-                        }
-                    }
-                }
-            }
-            lock (syncRoot)
-            {
-                if (disposed)
-                {
-                    requestSignal.Dispose();
-                }
-            }
-        }
-
+            }
+        }
+
+        /// <summary> Ends the worker once it has carried out the requests still queued </summary>
         public void Dispose()
         {
             lock (syncRoot)
